The program search condition strings are display labels only. Nothing beside them says which programs a chosen label covers, so every screen that filters has to work out the hours behind "深夜 22:00～4:00" or the day behind "土" for itself, and the answers can drift from the text.

Let callers ask here whether a program fits the chosen pay, time zone, weekday, watched or protected label. A time zone goes by the program's start, includes its first hour, excludes its closing hour and works across midnight. Any other text must not narrow the search. Existing strings stay as they are.

The constants I am working on are plain labels. STR_FREECA_PAY is "有料", STR_WEEKDAY_SAT is "土", STR_TIMEZONE_MIDNIGHT is "深夜 22:00～4:00". They are good for filling a selection box, but they carry no meaning that code can use. Whoever reads the selection back gets a string and then has to decide alone what it says about a program.

For some labels that is only tedious, but for the time zones it is a real trap. The midnight label states its hours inside the text, so a filter has to repeat 22 and 4 as numbers somewhere else. If someone later adjusts the label, nothing leads them to those numbers. The rule belongs next to the text that promises it to the user.

So I want this class to answer one question per condition: does a program with this property fit the chosen label? I add IsMatchFreeCA, IsMatchTimeZone, IsMatchWeekday, IsMatchWatchState and IsMatchProtectState. Each takes the chosen string first and one simple fact about the program second. They return a bool, so a search can join them with a logical and.

The other route I consider is parsing the hours out of the label at run time. That would keep a single source, but it makes the display text a format: a changed space or a different wave dash would break the search. Explicit numbers in a switch directly below the last time zone label are duller and safer. The text and the numbers then sit close enough that a change to one is hard to make without noticing the other.

I also consider replacing the strings with an enum or a small choice object. That would be cleaner in a fresh design, but the constants are public and other windows probably compare against them or use them as case labels. They have to remain const strings with the same values, so the methods sit alongside them and take the same strings as input.

The midnight zone is the one that needs care with its bounds. A test of the form begin <= hour && hour < end can never hold for 22 and 4, because no hour is both at least 22 and below 4. IsInHours therefore looks at whether begin is smaller than end. If it is, both bounds must hold; if not, the range crosses midnight and either one is enough.

Take a program starting at 23:30 with STR_TIMEZONE_MIDNIGHT chosen. Today the constant yields only the text "深夜 22:00～4:00", and the caller has to interpret it. With the new method the hour is 23, the range is 22 to 4, the second branch applies and 22 <= 23 gives true. A start at 3:59 has hour 3, which is below 4, so it is true as well. A start at 4:00 has hour 4, which is neither at least 22 nor below 4, so it is false.

I treat the closing hour as excluded, since a program that starts exactly when a zone closes is not really in it. Because both bounds are whole hours, comparing startTime.Hour is exact and the minutes never matter. Zones may overlap: with 3 to 6 for early morning and 5 to 11 for morning, a 5:30 start fits both. That is fine, because each call asks about a single chosen label and never has to pick the best zone.

I judge by the start time and not by whether any part of the broadcast touches the zone. A long program starting at 21:00 and running past 22:00 is therefore not a midnight program. Overlap would need an end time too, and it would make long programs appear under several zones. If an existing search already works by overlap, that has to be checked before it is moved onto this method; the doc comment states the start-time rule so nobody has to guess.

For weekdays I keep the seven labels in an array ordered from Sunday to Saturday, which is the order of the numeric values of DayOfWeek. Array.IndexOf then turns the label into a day number. With "土" chosen the index is 6, so DayOfWeek.Saturday gives true and DayOfWeek.Sunday, which is 0, gives false. The method takes a DayOfWeek and not a date, so whether 1:00 on Monday counts as Monday or as late Sunday stays the caller's decision.

Pay, watched and protected are all a pair of labels over one bool, so a private helper, IsMatchState, takes the label for false, the label for true and the state. With "有料" chosen and isPay false, the first comparison fails, the second sees the label for true, and the result is the state itself, false. With isPay true it is true. Three separate copies of that logic would only invite a swapped pair of labels.

Some input is not a real condition: the label for everything, a divider entry, or null when nothing is selected. All of these answer true, meaning the condition does not narrow the search. An exception would be stricter, but an empty selection is an ordinary state for a window and should not stop a search. Neither the string switch, the equality test nor Array.IndexOf fails on null. The cost is that a mistyped label passes silently, which is why the comments say so. I leave the recording status that follows the protection labels alone, because its states probably come from a type defined elsewhere and not from a simple bool.

Tests should pin the edges: each zone at its first hour, in the last minute before it closes and at its closing hour, with midnight also at 0:00 and at noon. For weekdays, every label should match its own DayOfWeek and no other, which catches a wrong array order. Each two-state pair needs all four combinations, and each method should return true for its everything label and for null. The DateTime and DayOfWeek types need the System namespace, so that import comes in too, and the class summary gains a line about the new role.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Ixtevik.DTV_X.View.SearchConditionWindow
 {
 	/// <summary>
 	/// 番組検索条件繰作用文字列集
+	/// 選択された文字列に番組が該当するかの判定も行う
 	/// </summary>
 	public static class SearchConditionStringCluster
 	{
@@ -42,6 +45,27 @@
 		/// </summary>
 		public const string STR_FREECA_PAY = "有料";
 		/// <summary>
+		/// 選択された無料/有料文字列に番組が該当するか判定する
+		/// </summary>
+		/// <param name="condition">選択された文字列</param>
+		/// <param name="isPay">有料番組ならtrue</param>
+		/// <returns>該当すればtrue 無料/有料以外の文字列は絞り込まずtrue</returns>
+		public static bool IsMatchFreeCA(string condition, bool isPay)
+		{
+			return IsMatchState(condition, STR_FREECA_FREE, STR_FREECA_PAY, isPay);
+		}
+		/// <summary>
+		/// 二択の文字列に状態が該当するか判定する どちらの文字列でもなければtrue
+		/// </summary>
+		private static bool IsMatchState(string condition, string falseString, string trueString, bool state)
+		{
+			if (condition == falseString)
+			{
+				return !state;
+			}
+			return condition != trueString || state;
+		}
+		/// <summary>
 		/// 時間帯全部文字列
 		/// </summary>
 		public const string STR_TIMEZONE_ALL = "すべて";
@@ -70,6 +94,43 @@
 		/// </summary>
 		public const string STR_TIMEZONE_MIDNIGHT = "深夜 22:00～4:00";
 		/// <summary>
+		/// 選択された時間帯文字列に番組の開始時刻が該当するか判定する
+		/// </summary>
+		/// <param name="condition">選択された文字列</param>
+		/// <param name="startTime">番組の開始時刻</param>
+		/// <returns>該当すればtrue 時間帯以外の文字列は絞り込まずtrue</returns>
+		public static bool IsMatchTimeZone(string condition, DateTime startTime)
+		{
+			switch (condition)
+			{
+				case STR_TIMEZONE_EARLYMORNING:
+					return IsInHours(startTime.Hour, 3, 6);
+				case STR_TIMEZONE_MORNING:
+					return IsInHours(startTime.Hour, 5, 11);
+				case STR_TIMEZONE_NOON:
+					return IsInHours(startTime.Hour, 10, 16);
+				case STR_TIMEZONE_EVENING:
+					return IsInHours(startTime.Hour, 15, 19);
+				case STR_TIMEZONE_NIGHT:
+					return IsInHours(startTime.Hour, 18, 23);
+				case STR_TIMEZONE_MIDNIGHT:
+					return IsInHours(startTime.Hour, 22, 4);
+				default:
+					return true;
+			}
+		}
+		/// <summary>
+		/// 時がbegin以上end未満か判定する beginがend以上なら日付をまたぐ範囲とみなす
+		/// </summary>
+		private static bool IsInHours(int hour, int begin, int end)
+		{
+			if (begin < end)
+			{
+				return begin <= hour && hour < end;
+			}
+			return begin <= hour || hour < end;
+		}
+		/// <summary>
 		/// 曜日すべて文字列
 		/// </summary>
 		public const string STR_WEEKDAY_ALL = "すべて";
@@ -102,6 +163,25 @@
 		/// </summary>
 		public const string STR_WEEKDAY_SAT = "土";
 		/// <summary>
+		/// 曜日文字列一覧 並びはDayOfWeekの値の順
+		/// </summary>
+		private static readonly string[] STRS_WEEKDAY =
+		{
+			STR_WEEKDAY_SUN, STR_WEEKDAY_MON, STR_WEEKDAY_TUE, STR_WEEKDAY_WED,
+			STR_WEEKDAY_THU, STR_WEEKDAY_FRI, STR_WEEKDAY_SAT
+		};
+		/// <summary>
+		/// 選択された曜日文字列に番組の曜日が該当するか判定する
+		/// </summary>
+		/// <param name="condition">選択された文字列</param>
+		/// <param name="dayOfWeek">番組の曜日</param>
+		/// <returns>該当すればtrue 曜日以外の文字列は絞り込まずtrue</returns>
+		public static bool IsMatchWeekday(string condition, DayOfWeek dayOfWeek)
+		{
+			int index = Array.IndexOf(STRS_WEEKDAY, condition);
+			return index < 0 || index == (int)dayOfWeek;
+		}
+		/// <summary>
 		/// 視聴状態全部文字列
 		/// </summary>
 		public const string STR_WATCHSTATE_ALL = "すべて";
@@ -114,6 +194,16 @@
 		/// </summary>
 		public const string STR_WATCHSTATE_WATCHED = "視聴済み";
 		/// <summary>
+		/// 選択された視聴状態文字列に番組が該当するか判定する
+		/// </summary>
+		/// <param name="condition">選択された文字列</param>
+		/// <param name="isWatched">視聴済みならtrue</param>
+		/// <returns>該当すればtrue 未視聴/視聴済み以外の文字列は絞り込まずtrue</returns>
+		public static bool IsMatchWatchState(string condition, bool isWatched)
+		{
+			return IsMatchState(condition, STR_WATCHSTATE_NOTWATCHED, STR_WATCHSTATE_WATCHED, isWatched);
+		}
+		/// <summary>
 		/// 保護全部文字列
 		/// </summary>
 		public const string STR_PROTECTSTATE_ALL = "すべて";
@@ -125,6 +215,16 @@
 		/// 保護文字列
 		/// </summary>
 		public const string STR_PROTECTSTATE_PRO = "保護";
+		/// <summary>
+		/// 選択された保護文字列に番組が該当するか判定する
+		/// </summary>
+		/// <param name="condition">選択された文字列</param>
+		/// <param name="isProtected">保護されていればtrue</param>
+		/// <returns>該当すればtrue 未保護/保護以外の文字列は絞り込まずtrue</returns>
+		public static bool IsMatchProtectState(string condition, bool isProtected)
+		{
+			return IsMatchState(condition, STR_PROTECTSTATE_NOT, STR_PROTECTSTATE_PRO, isProtected);
+		}
 		/// <summary>
 		/// 録画ステータス全部文字列
 		/// </summary>
